After the announcer clip, the facts button goes on blinking when the user moves to another fact with next or previous, or closes the player. The glow should stay steadily lit while a fact plays and stay off after closing, so the button stops asking for a tap already answered.

The header comment says the facts button blinks until it is tapped or play is toggled. Those are the only two endings it names, yet a user can respond in other ways. Starting another fact runs PlayInternal, which turns the glow on once and carries on without touching the blinking coroutine. Closing the player turns the glow off once and clears m_currentPlayingId, again leaving the coroutine alone. In both cases a single HighlightButton call competes with a loop that keeps flipping the same glow, and the loop wins at its next toggle.

Take fact 0 finishing with the blinking under way. Pressing next sets the index to 1 and, under the present lines, the glow is lit and then goes dark and bright again while fact 1 plays. With the new lines the coroutine is stopped first and the glow stays lit. Pressing close instead currently darkens the glow, and the loop can light it again as long as the component stays active. With the new lines it is stopped before the glow goes off, so it stays off.

I put the stop in PlayInternal rather than in the next and previous handlers because every fact start should pass through it, including the PlayNext call that AnimalPage makes on this player. StopBlinking is the existing routine for ending the blink, so I reuse it instead of stopping the coroutine by hand; it should also detach itself from OnPlay, so a later play toggle is not affected by a finished blink. A null check on m_blinkingCoroutine is needed at both places, since most fact starts and closes happen with no blinking at all.

Order matters in the close handler. StopBlinking leaves the glow lit, so it has to run before HighlightButton turns it off; the other way round, closing would end with a lit button. In PlayInternal the glow ends up on either way. A test should let the first fact finish, then press next and see a steady glow over several toggle intervals, and do the same with close and see it remain dark. The header comment has to name the two new endings as well.

@@ -4,7 +4,8 @@
  * Previous and next wrap around the fact list, the play button toggles pause, and close stops the
  * current sound. Initialize must run before any button is used: it wires the page's facts button,
  * lights its glow and starts fact 0. When a fact ends while m_isFirstFact is set on a non-activity
- * page, an announcer clip plays and the facts button blinks until it is tapped or play is toggled.
+ * page, an announcer clip plays and the facts button blinks until it is tapped, play is toggled,
+ * another fact starts or the player is closed.
  */
 using TMPro;
 using UnityEngine;
@@ -71,6 +72,10 @@
 			m_close.onClick.AddListener(() => {
 				SendAnalyticsButtonClick();
 				UnityAudioPlayerController.instance.StopSound(m_currentPlayingId);
+				// StopBlinking leaves the glow on, so it has to run before the glow is turned off.
+				if (m_blinkingCoroutine != null) {
+					StopBlinking(true);
+				}
 				m_page.HighlightButton(m_factsButtonGlow, false);
 				m_currentPlayingId = "";
 			});
@@ -241,6 +246,12 @@
 			// completes leaves this false, and the clip only loads.
 			m_isPlaying = true;
 
+			// Any newly started fact ends the blinking, whichever button started it. Otherwise
+			// the coroutine would keep toggling the glow while the fact plays.
+			if (m_blinkingCoroutine != null) {
+				StopBlinking(false);
+			}
+
 			m_page.HighlightButton(m_factsButtonGlow, true);
 			UnityAudioPlayerController.instance.StopAllSounds(AudioGroupType.CONTENT_AUDIO);
             m_play.image.sprite = m_pauseSprite;
